Turning the device mid-tutorial can break the tutorial. After a rotation the hint is rebuilt from the step definition instead of from where the step actually is. A delivery step that is already waiting for its client stops advancing. A strict swipe step stops accepting the correct tiles. Map steps lose their mask. A waiting step shows a mask it never showed before. The preview mask is not put back over the first task. Rapid back-and-forth turns also re-place the hint several times. After a rotation the player should see the same hint as before, placed for the new layout, and the step should still complete normally.

When the canvas changes orientation, OnCanvasDirectionChange schedules ChangeMaskDir 0.5s later. ChangeMaskDir fetches the mask of the new layout. If the step index is in range, it activates that mask, and it always fades it to 0.7. It then looks up the current step's slot again and copies step.key into currentKey. It recomputes pos and maskScale with a copy of TutorialUpdate's Map and TaskPanel rules. Finally it moves the mask and starts a single-point hand hint at pos. The method assumes every step shows a mask and a hand at a slot, and that step.key is still the live key. Neither assumption holds.

The key assumption is the most serious problem. OnReadyToDeliverToClient rewrites currentKey from "wait:" plus the index to the bare index, so OnDeliveredToClient can match the client. Take a step with key "wait:2". Client 2 becomes ready, so currentKey is "2" and OnDeliveredToClient is subscribed. If the device is turned now, ChangeMaskDir sets currentKey back to "wait:2". The delivery to client 2 then compares "2" with "wait:2" and never calls NextStep. The tutorial is stuck on that step for good.

A strict path fails the same way. HandAnimation removes ":strict" from the key and stores the shortened key in currentKey. Suppose the step key is "1,1-1,2:strict". After a rotation currentKey becomes "1,1-1,2:strict" again. OnTileSelect splits it on '-' into "1,1" and "1,2:strict". A touch on tile 1,2 gives the coordinate "1,2", which never equals "1,2:strict". SwipeRight therefore fails, and the counter resets on every attempt. The old code also never redraws the path. The HandImage slot lookup probably returns the hand transform itself, so pos becomes the hand's current position. The hand then pulses at a stale spot as a single-point hint.

The mask itself is also handled wrongly. For a Map step, ChangeMaskDir activates the new mask and then the Map branch deactivates it, and it stays off. TutorialUpdate does the opposite: it ends in ShowMask, which activates the mask. So the mask of a Map step disappears after a rotation. For a TaskPanel or ActionPanel step still waiting (key with "wait:"), TutorialUpdate deliberately shows nothing. ChangeMaskDir still activates the mask and shows a hand. TileType and ItemStage steps show nothing either, and after a rotation they gain a mask at whatever their key resolves to. A null slot throws on currentUISlot.position. The freshly fetched mask is never given the step's scale or raycast radius. It keeps whatever scale it already had, so a Map step's scale of at least 2 is lost. During the preview (step -1) the old code only restores the fade and never activates or repositions the new mask. The preview therefore stays where that layout's mask happened to be, or stays hidden.

The fix is to make ChangeMaskDir rebuild what the step currently shows, not what the step definition would show from scratch. The code already tracks whether a mask is shown: isShowMask is set by ShowMask and cleared by HideMask. For masked steps I restore the mask and the hand only when isShowMask is true. A wait that has not fired stays hidden. So does a mask that HideMask is fading out while HideMaskAndNextStep is pending. ChangeMaskDir stops writing currentKey at all. The live key belongs to the handlers, not to the layout. TileType and ItemStage steps, and steps with an empty key, return early because they have nothing on screen. A null slot logs and returns instead of throwing.

HandImage steps get their path redrawn by calling HandAnimation(uiSlot, step.key) again. That recomputes the screen positions from the new camera projection, strips ":strict" into currentKey again and restarts the loop. I keep tileSelectCounter, so a player halfway through a swipe is not sent back to the start. Calling HandAnimation twice would subscribe OnTileSelect twice. Each touch would then run the handler twice and count twice. So HandAnimation now removes the handler before adding it, which is harmless on the first call. There is one more case. Once the path is finished, OnTileSelect has already unsubscribed and scheduled NextStep with Invoke. Redrawing then would subscribe the handler again, and it would linger into the next step. So while IsInvoking("NextStep") is true the path is left alone.

I could keep the second copy of the position rules in ChangeMaskDir and only patch its Map branch. Two copies of the same arithmetic (the 8 or 12 divided by the orthographic size, clamped to at least 2, and the 0.3 nudge before projection) are how the Map branch drifted in the first place. So I move the slot, pos and maskScale computation into one helper that both TutorialUpdate and ChangeMaskDir use. TutorialUpdate keeps its side effects in its own switch: deactivating the mask for Map, the maskScale log, and the subscriptions. Its order of effects and its log output stay the same.

Restoring a shown mask means activating it, positioning it, scaling it, setting the raycast radius to 40 per unit of scale, and fading the background. ShowMask already does exactly this inside its isShowMask guard. I move that block into a shared helper and call it from ShowMask too, so the two cannot diverge. ShowMask keeps its outer behaviour. It always sets the position, and only when hidden does it start the hand, apply the mask and set isShowMask.

For the preview, TaskHighLightTutorial places the mask at the first task's first child plus an offset of -10, 60, 0. Its ShowMask call runs while isShowMask is true, so it only moves the mask and never scales it. I put that offset into one constant used by both places. When step is -1 and isShowMask is true, ChangeMaskDir activates the new mask, moves it there and fades it in without touching the scale, matching what the preview originally did. Once HideMaskAndStartTimer has run, isShowMask is false and nothing is restored.

OnCanvasDirectionChange invokes ChangeMaskDir with a 0.5s delay but never cancels an earlier pending call. Two quick turns therefore run it twice, and the first run reads the layout that is about to go away. Cancelling the pending ChangeMaskDir before scheduling the new one means only the final layout is used. The 0.5s delay itself stays, for the reason its comment gives.

Back to the examples. With "wait:2" already ready, a rotation now leaves currentKey at "2". The mask comes back at the task's first child with scale 2, and delivering to client 2 calls NextStep. With "1,1-1,2:strict" and one tile already touched, a rotation leaves tileSelectCounter at 1 and currentKey at "1,1-1,2". It redraws the hand path over the new projections, and a drag onto 1,2 completes the swipe. Consider a Map step in landscape at orthographic size 3. The mask comes back active with scale 8/3, about 2.67, at the projected tile.

Tests should turn the device at each kind of step and check the step still completes. That means a ready wait step followed by delivery, a strict path turned midway, and a Map step, where the mask should be active with the right scale afterwards. They should also check that a wait step before its event, or a TileType step, shows no mask after turning. Two turns within 0.5s should run ChangeMaskDir once. A rotation during a path step should leave a single OnTileSelect subscription, and a rotation during the preview should put the mask back over task 0.

Nothing that other code calls changes: InitTutorial, the public handlers and waitKey keep their signatures. The class summary says rotation merely re-places the mask, so I update it to say that the current step's hint is put back and its progress is kept.

@@ -5,9 +5,10 @@
  * places the dimming mask or a hand hint, and subscribes one handler to the game event that proves
  * the step was done. That handler unsubscribes itself and calls NextStep. The fields tutorialStep,
  * currentKey, pos, maskScale and isShowMask carry state between these callbacks, and HideMask
- * schedules HideMaskAndNextStep whenever it hides a shown mask. Orientation changes and camera
- * zoom re-place or rescale the mask, and once the last step has passed, animal starvation shows
- * feeding hints.
+ * schedules HideMaskAndNextStep whenever it hides a shown mask. Orientation changes put back
+ * whatever hint the current step is showing (mask, hand or swipe path) without touching its key
+ * or progress, camera zoom rescales the mask, and once the last step has passed, animal
+ * starvation shows feeding hints.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -284,7 +285,7 @@
             // InitTutorial left isShowMask true, so this call only moves the mask, which the line
             // above already activated. Because isShowMask stays true, the later HideMask fades the
             // mask and advances the step.
-            ShowMask(0.7f, 0.3f, t.GetChild(0).transform.position + new Vector3(-10, 60, 0), 1f, false);
+            ShowMask(0.7f, 0.3f, t.GetChild(0).transform.position + previewMaskOffset, 1f, false);
             // Setting the step to -1 makes the increment in HideMaskAndNextStep land on step 0 once
             // this preview mask is hidden.
             tutorialStep = -1;//让下一关提到指定索引的步骤上
@@ -337,31 +338,17 @@
 
         // These fields are what the completion handlers compare against and what ShowMask() later
         // reads.
-        currentUISlot = uiSlot;
         currentKey = step.key;
-        pos = currentUISlot.position;
-        maskScale = 2f;
+        PlaceStepTarget(step.type, uiSlot);
 
         switch (step.type)
         {
             case UIElementsType.Map:
                 MaskTransform.gameObject.SetActive(false);
-                // Worked example: landscape gives 8, so with an orthographic size of 5 the ratio
-                // is 1.6 and Max keeps 2. With size 3 it is 2.67. Portrait gives 12, so size 5
-                // yields 2.4.
-                float wh = uIElementsFinder.canvasHandler.isLandScape ? 8 : 12;
-
-                maskScale = Mathf.Max(maskScale, wh / Camera.main.orthographicSize);
-                
-
                 Debug.Log("maskScale: " + maskScale);
-                // The target is nudged by 0.3 on x and z before projection, so the mask sits on
-                // the tile rather than on its pivot.
-                pos = Camera.main.WorldToScreenPoint(currentUISlot.position + new Vector3(0.3f, 0f, 0.3f));
                 ControlManager.OnTileSelected += OnTileSelect;
                 break;
             case UIElementsType.TaskPanel:
-                pos = uiSlot.GetChild(0).transform.position;
                 // A wait key returns before ShowMask. OnReadyToDeliverToClient shows the mask
                 // later, using the pos and maskScale stored here.
                 if (currentKey.Contains(waitKey))
@@ -652,12 +639,7 @@
                 HandAnimation(Maskpos);
             }
                 
-            MaskTransform.gameObject.SetActive(true);
-            MaskTransform.localScale = maskScale * Vector3.one;
-            MaskTransform.GetComponent<ImageRaycast>().raycastRaydius = 40f * maskScale;
-            imgBg = MaskTransform.GetComponentInChildren<RawImage>();
-            imgBg.DOKill();
-            imgBg.DOFade(colorAlpha, spendTime);
+            ApplyMask(Maskpos, maskScale, colorAlpha, spendTime);
             isShowMask = true;
             
         }
@@ -725,9 +707,10 @@
     }
 
     /// <summary>
-    /// After an orientation change, fetches the mask again and recomputes pos for the current step
-    /// by the same rules as TutorialUpdate, but without subscribing any events. It then moves the
-    /// mask and the hand.
+    /// After an orientation change, fetches the mask of the new layout and puts back what the
+    /// current step is showing: the preview mask over the first task, the step's mask and hand if
+    /// ShowMask had shown them, or the swipe path of a HandImage step. currentKey and the path
+    /// progress are kept, and a mask the step has not shown, or is fading out, stays hidden.
     /// </summary>
     public void ChangeMaskDir()
     {
@@ -737,54 +720,114 @@
             return;
         }
         MaskTransform = uIElementsFinder.GetUISlot(UIElementsType.MaskImage, "");
-        if (tutorialStep >= 0 && tutorialStep < currentLevelSequance.Length)
-        {
-            MaskTransform.gameObject.SetActive(true);
-        }
         imgBg = MaskTransform.GetComponentInChildren<RawImage>();
-        imgBg.DOKill();
-        imgBg.DOFade(0.7f, 0.3f);
-
-        // During the preview (step -1) the fade is restored, but no step is repositioned.
+
+        // During the preview (step -1) the mask goes back over the first task of the new layout,
+        // at the offset TaskHighLightTutorial uses and without rescaling it.
         if (tutorialStep < 0)
         {
+            Transform task = uIElementsFinder.GetUISlot(UIElementsType.TaskPanel, "0");
+            if (isShowMask && task != null)
+            {
+                MaskTransform.gameObject.SetActive(true);
+                MaskTransform.position = task.GetChild(0).transform.position + previewMaskOffset;
+                imgBg.DOKill();
+                imgBg.DOFade(0.7f, 0.3f);
+            }
             return;
         }
 
         var step = currentLevelSequance[tutorialStep];
+        // Steps that wait silently on a tile state have nothing on screen to move.
+        if (string.IsNullOrEmpty(step.key) || step.type == UIElementsType.TileType || step.type == UIElementsType.ItemStage)
+        {
+            return;
+        }
         Transform uiSlot = uIElementsFinder.GetUISlot(step.type, step.key);
-
-
+        if (uiSlot == null)
+        {
+            Debug.Log("Tutorial: current slot is empty after direction change");
+            return;
+        }
+
+        if (step.type == UIElementsType.HandImage)
+        {
+            // The path is drawn again over the new tile projections. Once it is complete and
+            // NextStep is pending, it is left alone so OnTileSelect is not subscribed again.
+            if (!IsInvoking("NextStep"))
+            {
+                HandAnimation(uiSlot, step.key);
+            }
+            return;
+        }
+
+        // currentKey is not reset: a ready TaskPanel step has already turned "wait:" + index into
+        // the index that OnDeliveredToClient compares against.
+        PlaceStepTarget(step.type, uiSlot);
+
+        if (!isShowMask)
+        {
+            return;
+        }
+        ApplyMask(pos, maskScale, 0.7f, 0.3f);
+        HandAnimation(pos);
+    }
+
+    public void OnCanvasDirectionChange(bool islandsacpe)
+    {
+        // Because of the 0.5s delay, ChangeMaskDir reads slot positions after the switch rather
+        // than in the same frame. A call pending from an earlier switch is dropped, so quick
+        // back-and-forth turns place the hint once, for the final layout.
+        CancelInvoke("ChangeMaskDir");
+        Invoke("ChangeMaskDir", 0.5f);
+    }
+
+    /// <summary>
+    /// Offset from the first task's first child at which the preview mask sits.
+    /// </summary>
+    static readonly Vector3 previewMaskOffset = new Vector3(-10, 60, 0);
+
+    /// <summary>
+    /// Sets currentUISlot, pos and maskScale for a step whose target is uiSlot. Used by
+    /// TutorialUpdate and ChangeMaskDir so both place the mask by the same rules.
+    /// </summary>
+    void PlaceStepTarget(UIElementsType type, Transform uiSlot)
+    {
         currentUISlot = uiSlot;
-        currentKey = step.key;
         pos = currentUISlot.position;
         maskScale = 2f;
 
-        switch (step.type)
+        switch (type)
         {
             case UIElementsType.Map:
-                MaskTransform.gameObject.SetActive(false);
+                // Worked example: landscape gives 8, so with an orthographic size of 5 the ratio
+                // is 1.6 and Max keeps 2. With size 3 it is 2.67. Portrait gives 12, so size 5
+                // yields 2.4.
                 float wh = uIElementsFinder.canvasHandler.isLandScape ? 8 : 12;
-
-
                 maskScale = Mathf.Max(maskScale, wh / Camera.main.orthographicSize);
-
+                // The target is nudged by 0.3 on x and z before projection, so the mask sits on
+                // the tile rather than on its pivot.
                 pos = Camera.main.WorldToScreenPoint(currentUISlot.position + new Vector3(0.3f, 0f, 0.3f));
                 break;
             case UIElementsType.TaskPanel:
                 pos = uiSlot.GetChild(0).transform.position;
                 break;
         }
-
-        MaskTransform.position = pos;
-        HandAnimation(pos);
-    }
-
-    public void OnCanvasDirectionChange(bool islandsacpe)
-    {
-        // Because of the 0.5s delay, ChangeMaskDir reads slot positions after the switch rather
-        // than in the same frame.
-        Invoke("ChangeMaskDir", 0.5f);
+    }
+
+    /// <summary>
+    /// Activates the mask at maskPos with the given scale, sets its raycast radius (40 per unit of
+    /// scale) and fades its background to colorAlpha.
+    /// </summary>
+    void ApplyMask(Vector3 maskPos, float scale, float colorAlpha, float spendTime)
+    {
+        MaskTransform.gameObject.SetActive(true);
+        MaskTransform.position = maskPos;
+        MaskTransform.localScale = scale * Vector3.one;
+        MaskTransform.GetComponent<ImageRaycast>().raycastRaydius = 40f * scale;
+        imgBg = MaskTransform.GetComponentInChildren<RawImage>();
+        imgBg.DOKill();
+        imgBg.DOFade(colorAlpha, spendTime);
     }
 
     /// <summary>
@@ -851,6 +894,9 @@
             return null;
         }
 
+        // The path can be drawn again for the same step after an orientation change, so an
+        // earlier subscription is dropped first and OnTileSelect runs once per touch.
+        ControlManager.OnTileSelected -= OnTileSelect;
         ControlManager.OnTileSelected += OnTileSelect;
         int size = substr.Length;
         Vector2[] tileCoordinate = new Vector2[size];
